The omniscan progress display only behaves properly while StepCount is 3. With a larger count, the later steps show no "x / y" text even though the title still says the scan is running. With a smaller count, the text can read "3 / 2" under the scan-complete title. Changing StepCount while the view is shown also leaves the old text and title on screen until the step next moves. The step text and the title should agree for any StepCount and refresh when it changes. What is shown with three steps must stay exactly as it is.

StepCount is a public, settable, change-notifying property, so the view model promises that the number of steps can vary. The code that reads it keeps only half of that promise. ProgressTitle compares CurrentStep with StepCount, but StepStatus prints StepCount as the total while bounding the step with a literal 3. The comment above StepStatus even records this. As long as the count is 3 the two rules coincide, which is why the mismatch is easy to miss.

Two inputs make it concrete. With StepCount 5 and CurrentStep 4, the condition in StepStatus fails because 4 is greater than 3, so it returns an empty string, while ProgressTitle finds 4 within 5 and returns the "Scanresults" translation. The user gets a running title with no position. With StepCount 2 and CurrentStep 3, StepStatus accepts the step and returns "3 / 2", while ProgressTitle already returns the "YourFirstScanIsComplete" translation. That text is nonsense by itself and contradicts the title.

There is a second half to the problem. The StepCount setter only calls SetProperty, which announces StepCount itself. StepStatus and ProgressTitle are computed from it, yet nothing tells a binding to read them again. If the count goes from 3 to 5 while CurrentStep is 2, a bound label keeps showing "2 / 3" until CurrentStep is next assigned, because only that setter raises the derived properties. Correcting the literal alone would therefore still leave stale text on screen, so I want both parts fixed together.

The smallest repair for the bound is to write StepCount where the 3 stands. I prefer to go one step further and give the question "is the scan past its last step" a single answer, a private IsPastLastStep that is true when CurrentStep is greater than StepCount. ProgressTitle picks its text from it, and StepStatus shows a position only when ShowProgress is true and IsPastLastStep is false. The fault exists because two properties each carry their own version of the same boundary, and sharing one removes the chance of them drifting apart again. Making StepCount a constant 3 would also end the disagreement, but it would take away a public setter that views or other code probably may use.

For the notifications I put the StepStatus and ProgressTitle raises into one private method, RaiseStepTextsChanged, and call it from both setters. In the CurrentStep setter the order stays as it is today: ShowProgress first, then StepStatus, then ProgressTitle, and still on every assignment, even one that repeats the same value. I have no reason to alter that here. In the StepCount setter I raise them only when SetProperty reports a real change, since assigning the same count cannot alter either text. ShowProgress depends on CurrentStep alone, so a new count does not need to announce it.

With the new lines, StepCount 5 and CurrentStep 4 gives "4 / 5" together with the "Scanresults" title. StepCount 2 and CurrentStep 3 gives an empty step text together with the completion title. Moving the count from 3 to 5 at step 2 announces both properties, and the label reads "2 / 5" straight away. For three steps nothing differs: steps 1 to 3 give "1 / 3" to "3 / 3", and steps 0 and 4 give an empty string, with the title switching at 4 as before.

The odd edges follow from the same rule. Step 0 never shows a position, whatever the count, because ShowProgress is false. A count of 0 with step 1 now yields an empty text where it used to yield "1 / 0", and the title already reports completion there. I add no validation to StepCount, because rejecting values would be a new behaviour nobody needs for this, and the two texts now stay consistent with each other for whatever number is set.

The public surface keeps its names and types, and the default count remains 3. The flow tests assert that OmniscanViewModel is the active view model in the main window content region, and nothing here touches that. Whether anything in the program sets StepCount to something other than 3 today still has to be checked; if nothing does, users see no difference yet, but the property stops being a trap for whoever adds a step.

A test should pin the agreement rather than just one string. I would check step 4 of 5 and step 3 of 2 for both StepStatus and ProgressTitle, and keep steps 0, 2 and 4 of 3 as a guard on present behaviour. A further case should change StepCount at a fixed step and expect PropertyChanged for StepStatus and ProgressTitle, and neither of them when the same count is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shell's step indicator in line with the omniscan service's OmniscanStep. It reads the
  * step on arrival, follows OmniscanStepChanged while shown, and tells the service when the view is
- * entered and left.
+ * entered and left. The title and the step text follow both that step and StepCount, whichever of
+ * the two changes.
  */
 #nullable enable
 using PelvaZo.Services;
@@ -37,10 +38,22 @@
         }
 
         public bool KeepAlive => false;
+
+        /// <summary>
+        /// Number of the last step that still counts as part of the scan. The step text and the title
+        /// are derived from it, so both are raised when it changes.
+        /// </summary>
         public int StepCount
         {
             get => _stepCount;
-            set => SetProperty(ref _stepCount, value);
+            set
+            {
+                // ShowProgress depends on CurrentStep alone, so it is not raised here.
+                if (SetProperty(ref _stepCount, value))
+                {
+                    RaiseStepTextsChanged();
+                }
+            }
         }
 
         public int CurrentStep
@@ -52,8 +65,7 @@
                 // changes.
                 SetProperty(ref _currentStep, value);
                 RaisePropertyChanged(nameof(ShowProgress));
-                RaisePropertyChanged(nameof(StepStatus));
-                RaisePropertyChanged(nameof(ProgressTitle));
+                RaiseStepTextsChanged();
             }
         }
 
@@ -63,16 +75,35 @@
         public bool ShowProgress => CurrentStep > 0;
 
         /// <summary>
+        /// True once CurrentStep is beyond StepCount. The title and the step text both use this, so
+        /// they always agree on where the scan ends.
+        /// </summary>
+        private bool IsPastLastStep => CurrentStep > StepCount;
+
+        /// <summary>
         /// Any step beyond StepCount switches the title; with StepCount 3, step 4 shows the
         /// first-scan-complete text.
         /// </summary>
-        public string ProgressTitle => (CurrentStep <= StepCount) ? TranslationService.GetValue("Scanresults") : TranslationService.GetValue("YourFirstScanIsComplete");
+        public string ProgressTitle => IsPastLastStep
+            ? TranslationService.GetValue("YourFirstScanIsComplete")
+            : TranslationService.GetValue("Scanresults");
 
         /// <summary>
-        /// The upper bound is the literal 3 rather than StepCount; step 2 gives "2 / 3", while step
-        /// 0 or 4 gives an empty string.
+        /// The position within StepCount, empty before the first step and after the last one; with
+        /// StepCount 3, step 2 gives "2 / 3", while step 0 or 4 gives an empty string.
         /// </summary>
-        public string StepStatus => (CurrentStep > 0 && CurrentStep <= 3) ? $"{CurrentStep} / {StepCount}" : string.Empty;
+        public string StepStatus => (ShowProgress && !IsPastLastStep)
+            ? $"{CurrentStep} / {StepCount}"
+            : string.Empty;
+
+        /// <summary>
+        /// Raises the two texts that depend on both CurrentStep and StepCount.
+        /// </summary>
+        private void RaiseStepTextsChanged()
+        {
+            RaisePropertyChanged(nameof(StepStatus));
+            RaisePropertyChanged(nameof(ProgressTitle));
+        }
 
         private void OnOmniscanStepChanged()
         {
